Ticking one of the auto flags in the template grid does not apply the auto-flag rules until the user leaves the cell. Until then the row can show a manual detail code next to a ticked auto flag, or both auto flags ticked at once. The rules should apply as soon as the box is clicked.

Load subscribes Gv_CellValueChanged to the inner grid's CellValueChanged. That handler is what makes bAutoTafzill and bAutoTafzill_2 mutually exclusive, and it clears the matching manual detail code when a flag is turned on. A checkbox click in a DataGridView, which Gv probably is, only marks the current cell dirty. CellValueChanged fires later, when the edit is committed, and that usually happens when the user moves to another cell. So between the click and the next focus change the row is in exactly the state the handler exists to prevent. The user sees a ticked bAutoTafzill next to an old dcCodeTafzill_1 code, and bAutoTafzill_2 may still be ticked too.

The usual remedy is to listen to CurrentCellDirtyStateChanged and commit the pending edit immediately. That makes CellValueChanged fire during the click itself. I limit the commit to the two auto-flag columns by name, using the same names Gv_CellValueChanged already checks. Typed edits in the code and description columns keep their normal commit-on-leave behaviour. I check by column name rather than by cell type, because InitColumn is given ColumnType.String and I am not sure what cell type it ends up producing. I also skip the commit when there is no current cell.

Re-entry is safe. When Gv_CellValueChanged writes false into the other flag and DBNull into the code cell, those are programmatic value sets, not edits of the current cell. They do not make the current cell dirty, so the new handler does not run again. The writes of false do re-enter Gv_CellValueChanged, but it ignores false values. Unticking a flag also commits at once, and as today nothing else changes. A test should tick bAutoTafzill without moving off the cell and check the other cells of the same row straight away.

Example: a row has dcCodeTafzill_1 set to a code, bAutoTafzill false and bAutoTafzill_2 true, and the user clicks bAutoTafzill. Today the box shows ticked, the code stays and bAutoTafzill_2 stays ticked until focus moves. With the commit, dcCodeTafzill_1 becomes DBNull and bAutoTafzill_2 becomes false during the click.

@@ -156,6 +156,9 @@
                 this.GridAll.Gv.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Gv_CellDoubleClick);
                 // Keeps the two auto flags on a row mutually exclusive; see Gv_CellValueChanged.
                 this.GridAll.Gv.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Gv_CellValueChanged);
+                // A checkbox click normally reaches CellValueChanged only when the cell loses
+                // focus; committing it at once applies the auto-flag rules on the click itself.
+                this.GridAll.Gv.CurrentCellDirtyStateChanged += new System.EventHandler(this.Gv_CurrentCellDirtyStateChanged);
             }
         }
 
@@ -187,6 +190,21 @@
                 {
                     this.GridAll.Gv.Rows[e.RowIndex].Cells["dcCodeTafzill_2"].Value = DBNull.Value;
                     this.GridAll.Gv.Rows[e.RowIndex].Cells["bAutoTafzill"].Value = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Commits a click on either auto flag straight away, so Gv_CellValueChanged clears the
+        /// matching detail code and the other flag while the user is still on the cell.
+        /// </summary>
+        private void Gv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.GridAll.Gv.IsCurrentCellDirty && this.GridAll.Gv.CurrentCell != null)
+            {
+                string strColumnName = this.GridAll.Gv.Columns[this.GridAll.Gv.CurrentCell.ColumnIndex].Name;
+                if (strColumnName == "bAutoTafzill" || strColumnName == "bAutoTafzill_2")
+                {
+                    this.GridAll.Gv.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 }
             }
         }
